The geodesic polyline wrapper repeats itself where a mistake would be hard to spot. The native class name is spelled out separately at every call that needs it, and both Polyline factories carry their own copy of the steps that turn a returned uuid into a managed object. A slip in one copy would still compile and only show up on a device. Rework the class so that each of these facts is stated once, and keep the comments accurate. Signatures, native calls, arguments and results must all stay exactly as they are for callers.

The class does two jobs that matter here. It tells the native side which class to work with, by passing a name as a string, and it turns uuid strings that come back from native calls into managed wrappers. Both jobs are done correctly today, but each is written out in several places, and nothing ties those places together.

The name is the first concern. The literal "MKGeodesicPolyline" stands in four calls: the _Init call in the constructor that takes a uuid, the UP_NSObject_alloc_init and _Init calls in the parameterless constructor, and the selector query in InstancesRespondToSelector. All four have to agree, and the compiler has no opinion on any of them, because to it they are just strings. If someone mistypes the one given to UP_NSObject_alloc_init, the build still passes. The native side then probably returns nothing useful, the length check fails, and the constructor quietly skips _Init. That is a poor way to learn about a typing error.

The second concern is the factories. The coordinate overload and the point overload differ only in the native entry point they call and in the struct they serialize. After that, each declares a _ret string, hands it to _ObjectCache._Create with typeof(MKGeodesicPolyline), stores the result in an object local and casts it with as. Any later decision about how a returned uuid becomes a wrapper would have to be made twice, and a change to only one overload would make two methods with the same name behave differently.

I will therefore give the class a private constant, _nativeClassName, and a private static method, _WrapPolyline, which takes the uuid and does the lookup and the cast. The four calls read the constant. Each factory keeps only what is its own, which is the serialization and the entry point, and then returns whatever _WrapPolyline gives. The factory bodies also lose their uneven indentation along the way, since those are the very statements that move.

A constant suits the name better than a static readonly field. The class has a static constructor, whose comment says it exists to get _MapsInit initialized before the members here are used. A constant is folded into the call sites and adds no static field initialization, so I have no ordering question to answer. I also considered typeof(MKGeodesicPolyline).Name. It would produce the same text today, but it would bind the native name to the managed one, so renaming the managed type would silently change what is sent across the boundary. The two names happen to match, yet they are separate facts, and the comment on the constant says so.

The DllImport entry points contain the same word inside their method names, UP_MKGeodesicPolyline_polylineWithCoordinates_count_ and its point counterpart. I leave those alone. They are symbol names that the native side has to export, not arguments, and the extern declarations are already the only place where each is declared. Assembling them from the constant would gain nothing.

For the factories I could go further and build one general method that takes the native call as a delegate. That would hide the only interesting difference between the overloads behind an extra layer, and it would need a delegate for each call on a platform where the class's own suppression note says JIT is not supported. A plain method that receives the finished uuid is simpler, and it leaves each factory readable as two steps: call native, wrap the answer.

Take a concrete case. Suppose the coordinate factory is called with some coordinate and a count of 1, and the native call returns "A1". Under the present lines _ret becomes "A1", _ObjectCache._Create receives typeof(MKGeodesicPolyline) and "A1", and the caller gets the result cast to MKGeodesicPolyline. Under the new lines uuid becomes "A1", _WrapPolyline passes the same type and the same string to _ObjectCache._Create, and the same cast is applied. The point factory follows the same path with its own entry point. If the object that comes back is of some other type, the as cast yields null in both versions.

The parameterless constructor deserves the same check. When UP_NSObject_alloc_init returns "B2", the condition holds and _Init is called with "MKGeodesicPolyline" and "B2", both before and after. When it returns an empty string, uuid.Length is 0, the condition is false and _Init is not called, again in both versions. I am not touching the condition itself, only where the name comes from.

One difference is worth resisting. The constructor tests for a null or empty uuid, while the factories hand whatever they receive straight to _ObjectCache._Create. It is tempting to even that out now that there is one place to do it. How the cache treats such a string still has to be checked, though, and callers may depend on the present outcome, so _WrapPolyline forwards the uuid unexamined. The same goes for count, which continues to reach native code exactly as the caller gave it.

Some comments have to move with the code. The header says that each factory hands the uuid to _ObjectCache._Create, and the summary on the coordinate overload describes the cast in detail. After this work neither factory does that directly, so the header points to _WrapPolyline, the factory summaries describe only their own part, and the explanation of the null result sits on the method that produces it. The header also mentions where the native name is kept, because that is the first thing someone adapting this class would look for.

Tests should pin down that nothing observable moves. With the native layer replaced by a stub, they should check that both constructors and the selector query still send "MKGeodesicPolyline" letter for letter, that each Polyline overload reaches its own entry point with the serialized struct and an unchanged count, and that both return the wrapper for the uuid that came back. A case where the cache yields an object of another type should give null from both overloads. Swapping the two entry points is the likeliest slip in this kind of rework, so the overloads need separate checks.

@@ -2,8 +2,9 @@
  * Wraps a native geodesic polyline that is reached across a string-based interop boundary. Native
  * objects are referred to by uuid strings, and struct arguments are turned into strings with
  * _Serializer before each __Internal call. Instances come from one of the three constructors or
- * from the two static Polyline factories. Each factory hands the returned uuid to
- * _ObjectCache._Create to get a managed wrapper.
+ * from the two static Polyline factories. Each factory hands the returned uuid to _WrapPolyline,
+ * which gets the managed wrapper from _ObjectCache._Create. The name by which the native side
+ * knows the class is kept in _nativeClassName.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -27,6 +28,13 @@
 
 
 		/// <summary>
+		/// Name of the native class, as passed to every native call that takes a class name. It
+		/// must match the native side, so it is not derived from the name of the managed type.
+		/// </summary>
+		private const string _nativeClassName = "MKGeodesicPolyline";
+
+
+		/// <summary>
 		/// Reading _MapsInit._initialized makes the runtime initialize the _MapsInit type before
 		/// any member here is used; the empty if body means the read itself is the whole purpose.
 		/// </summary>
@@ -41,7 +49,7 @@
 
 		public MKGeodesicPolyline(_IosBaseClass._NewHelper helper, string uuid) : base(helper)
 		{
-			_Init("MKGeodesicPolyline", uuid);
+			_Init(_nativeClassName, uuid);
 		}
 
 		/// <summary>
@@ -50,10 +58,10 @@
 		/// </summary>
 		public MKGeodesicPolyline() : base(_IosBaseClass._newHelper)
 		{
-			string uuid = UP_NSObject_alloc_init("MKGeodesicPolyline");
+			string uuid = UP_NSObject_alloc_init(_nativeClassName);
 			if(uuid != null && uuid.Length > 0)
 			{
-				_Init("MKGeodesicPolyline", uuid);
+				_Init(_nativeClassName, uuid);
 			}
 			else
 			{
@@ -70,40 +78,41 @@
 		}
 		public static bool InstancesRespondToSelector(string selectorName)
 		{
-			return NSObject.UP_NSObject_instancesRespondToSelector("MKGeodesicPolyline", selectorName);
+			return NSObject.UP_NSObject_instancesRespondToSelector(_nativeClassName, selectorName);
 		}
 #pragma warning restore 1591
 
 
 		/// <summary>
 		/// Serializes coords to a string and passes count through unchanged. The returned uuid is
-		/// wrapped via _ObjectCache._Create, and the as cast gives null if that wrapper is not an
-		/// MKGeodesicPolyline.
+		/// turned into the result by _WrapPolyline.
 		/// </summary>
 		public static MKGeodesicPolyline Polyline(TELREVIK.iOS.Native.CoreLocation.CLLocationCoordinate2D coords, uint count)
 		{
-
-				string _ret;
-
-			_ret = UP_MKGeodesicPolyline_polylineWithCoordinates_count_(_Serializer._Serialize(coords), count);
-
-				object _retObj = _ObjectCache._Create(typeof(MKGeodesicPolyline), _ret);
-				return _retObj as MKGeodesicPolyline;
+			string uuid = UP_MKGeodesicPolyline_polylineWithCoordinates_count_(_Serializer._Serialize(coords), count);
+			return _WrapPolyline(uuid);
 		}
 
 		/// <summary>
-		/// Same path as the coordinate overload, but the MKMapPoint is serialized instead and goes
-		/// to the points entry point.
+		/// Serializes points to a string and passes it with the unchanged count to the points entry
+		/// point. The returned uuid is turned into the result by _WrapPolyline, as in the
+		/// coordinate overload.
 		/// </summary>
 		public static MKGeodesicPolyline Polyline(TELREVIK.iOS.Native.MapKit.MKMapPoint points, uint count)
 		{
+			string uuid = UP_MKGeodesicPolyline_polylineWithPoints_count_(_Serializer._Serialize(points), count);
+			return _WrapPolyline(uuid);
+		}
 
-				string _ret;
-
-			_ret = UP_MKGeodesicPolyline_polylineWithPoints_count_(_Serializer._Serialize(points), count);
-
-				object _retObj = _ObjectCache._Create(typeof(MKGeodesicPolyline), _ret);
-				return _retObj as MKGeodesicPolyline;
+		/// <summary>
+		/// Gets the managed wrapper for a uuid returned by one of the native factories. The uuid is
+		/// handed to _ObjectCache._Create as it is, and the as cast gives null if the wrapper is
+		/// not an MKGeodesicPolyline.
+		/// </summary>
+		private static MKGeodesicPolyline _WrapPolyline(string uuid)
+		{
+			object wrapper = _ObjectCache._Create(typeof(MKGeodesicPolyline), uuid);
+			return wrapper as MKGeodesicPolyline;
 		}
 
 
